The Caps Lock filter settings only know a minimum number of words and a minimum percentage, so nothing tells ordinary abbreviations such as HTML or PDF apart from shouting. Administrators need a minimum word length, counted in letters, below which a word is left out of the judgement.

By default every word must count, and settings that leave it alone must be stored exactly as today; existing data must keep loading. Absurdly high lengths should fail validation. Cached results may be recomputed once. Only the settings side is wanted here; the filter and its administration page follow separately.

The settings hold two values today, `_minimumNumberOfWords` with a default of 5 and `_minPercentage` with a default of 40. Both describe the text as a whole. Neither says anything about an individual word, so there is no way to express that a three-letter abbreviation is weaker evidence of a stuck Caps Lock key than a ten-letter word in capitals.

Take the line "Convert HTML PDF DOCX files today". It has six words, three of them in capitals. If the filter measures the share of capitalised words, which I still have to check, that is 50 percent, above the default of 40, and six words also clear the default minimum of 5. Raising the percentage would spare this line but would also let through real shouting that is mixed with normal text.

With a minimum length of 5, only "Convert", "files" and "today" remain, and none of them is in capitals. The abbreviations drop out, both from the capitals and from the total. That is the distinction the two present values cannot make, and it is why I want a third value rather than a different default for one of the existing ones.

I considered a list of exempt abbreviations instead. It would be more precise, but somebody has to maintain it, and every organisation has its own jargon. The class also stores plain numbers only, with `ReadUInt32` and `ReadInt32` on one side and `Write` on the other. A number fits this pattern and is easy to put on an administration page.

The default is 0, meaning no restriction. I prefer that to 1, because a length of 1 already has a meaning of its own: a token needs at least one letter, so "2024" would be left out. Zero lets every token through, including one made of digits only, so a filter that starts asking the settings about each word gets the same set of words as before until somebody sets a value.

Length should mean letters, not characters. Otherwise "U.S.A." would count as six and "PDF," as four, and the threshold would depend on punctuation and on how the filter splits the text. I put that rule in `IsWordLongEnough` next to the property, so the meaning of the number lives with the number. With a minimum of 4, "U.S.A." has three letters and is left out, while "HTML" has four and stays in. With 0 the comparison is always true, so no special case is needed.

The stored form is the delicate part. `DeserializeObjectDataCallback` accepts only data whose version equals `VERSION`, which is 1, and skips everything else. If I simply raised the constant, every previously saved configuration would be skipped and would quietly return to 5 and 40. So the reader has to accept both versions, and take the third value only from version 2.

For version 1 data I assign the default explicitly rather than leaving the field untouched. If the callback ever runs on an object that already carries a length, the old data must not inherit it. Version 1 data holding 8 and 60 therefore gives 8, 60 and 0, where the present lines give 8 and 60. Data of a version that is neither 1 nor 2 is still skipped.

The opposite direction matters too. An installation still running the present code skips version 2 data and falls back to its defaults. Always writing version 2 would expose administrators to that even when they never touch the new value. I therefore let `Version` return 1 while the length is 0, and 2 otherwise. Settings of 5, 40 and 0 are written as version 1 with two numbers, exactly as now; settings of 5, 40 and 4 are written as version 2 with three.

This makes `Version` depend on the state of the object, which is less usual than a constant. The write callback tests `Version` itself before it writes the third number, so the announced version and the content cannot drift apart. What I still have to check is how the base class uses `Version`. It presumably writes it in front of the data and passes the stored number to the read callback. If it also compared the two while loading, a fresh object would report 1 against stored data of version 2, and that would need attention.

JSON has no version here, only names. A missing name falls back to its default, as the comment in `JsonSerialize` implies, so older JSON without `MinimumWordLength` should load with 0. On the writing side I follow the same rule as for the binary form: the attribute appears only when the length is set. A conditional element does not fit an array initialiser, so I collect the serializers in a list and hand over the resulting array, keeping the first two in their present order.

The copy constructor and the cache key are the two places where forgetting the new value would do silent harm. A clone would lose the length, and results computed with one length could be reused under another. I append the length to the key unconditionally, after the existing two values. Keys for unchanged settings therefore differ from today's, so any surviving cached results are computed once more. That is a small price for a key that always has the same shape.

`Validate` needs an upper bound. A length of 4000000000 is a legal `uint`, yet no word would ever qualify and the filter would be switched off without saying so. I cap it at 20 letters, inclusive, which is far above any abbreviation and still leaves room for languages with long compounds. The percentage check stays as it is, and the word count remains unchecked. The administration page converts its word count text with `Convert.ToUInt32`, so a length field there can work the same way and rely on validation for the range.

Tests should pin down the stored form first: a length of 0 yields version 1 and two numbers, a length of 4 yields version 2 and three, and both survive a round trip, as does the JSON form. Version 1 data with 8 and 60 must load with a length of 0. Beyond that, a clone keeps the length, 20 validates and 21 does not, and `IsWordLongEnough` rejects "U.S.A." at 4, accepts "HTML" at 4, and accepts "2024" at 0 but not at 1. The filter and the page have to pick up the new members before an administrator sees any effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using sw_common=PellaLor.Common;
@@ -20,9 +21,16 @@
 		#region Constants
 
 		/// <summary>
-		/// The current version of the class.
-		/// </summary>
-		private const uint VERSION = 1;
+		/// The current version of the class. Data of this version holds the minimum word length
+		/// after the two values of the first version.
+		/// </summary>
+		private const uint VERSION = 2;
+
+		/// <summary>
+		/// The first version of the class, which does not know the minimum word length. It is
+		/// still written as long as no minimum word length is set.
+		/// </summary>
+		private const uint VERSION_WITHOUT_WORD_LENGTH = 1;
 		
 		/// <summary>
 		/// The default (initial) value of the minimum number of words.
@@ -34,6 +42,17 @@
 		/// </summary>
 		private const int DEFAULT_MIN_PERCENTAGE = 40;
 
+		/// <summary>
+		/// The default (initial) value of the minimum word length. Zero means that every word
+		/// counts, no matter how short it is.
+		/// </summary>
+		private const uint DEFAULT_MINIMUM_WORD_LENGTH = 0;
+
+		/// <summary>
+		/// The highest minimum word length that is accepted by the validation.
+		/// </summary>
+		private const uint HIGHEST_MINIMUM_WORD_LENGTH = 20;
+
 		#endregion
 
 		#region Variables
@@ -47,6 +66,11 @@
 		/// Contains the minimum percentage speciefied.
 		/// </summary>
 		private int _minPercentage = DEFAULT_MIN_PERCENTAGE;
+
+		/// <summary>
+		/// Contains the number of letters a word needs to be taken into account.
+		/// </summary>
+		private uint _minimumWordLength = DEFAULT_MINIMUM_WORD_LENGTH;
 
 		#endregion
 
@@ -65,6 +89,7 @@
 		{
 			_minimumNumberOfWords = clone._minimumNumberOfWords;
 			_minPercentage = clone._minPercentage;
+			_minimumWordLength = clone._minimumWordLength;
 		}
 
 		/// <summary>
@@ -85,20 +110,30 @@
 		public override void DeserializeObjectDataCallback(sw_common_io_serialization.SerializationReaderProxy reader, uint version)
 		{
 			// Data of any other version is skipped, so the fields keep their defaults.
-			if(version == VERSION)
+			if(version == VERSION_WITHOUT_WORD_LENGTH || version == VERSION)
 			{
 				// The read order must match the write order in SerializeObjectDataCallback.
 				_minimumNumberOfWords	= reader.ReadUInt32(DEFAULT_MINIMUM_NUMBER_OF_WORDS);
 				_minPercentage			= reader.ReadInt32(DEFAULT_MIN_PERCENTAGE);
+
+				// Data of the first version ends here, there is no word length to read.
+				if(version == VERSION)
+					_minimumWordLength = reader.ReadUInt32(DEFAULT_MINIMUM_WORD_LENGTH);
+				else
+					_minimumWordLength = DEFAULT_MINIMUM_WORD_LENGTH;
 			}
 		}
 
 		public override void SerializeObjectDataCallback(sw_common_io_serialization.SerializationWriter writer)
 		{
-			// Writes the word count first and then the percentage; DeserializeObjectDataCallback
-			// reads in the same order.
+			// Writes the word count first, then the percentage and then the word length;
+			// DeserializeObjectDataCallback reads in the same order.
 			writer.Write(_minimumNumberOfWords);
 			writer.Write(_minPercentage);
+
+			// The content must match the announced version: the first version has no word length.
+			if(Version == VERSION)
+				writer.Write(_minimumWordLength);
 		}
 		
 		/// <summary>
@@ -119,8 +154,50 @@
 			set { _minimumNumberOfWords = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the number of letters a word needs to be taken into account.
+		/// Zero means that every word counts.
+		/// </summary>
+		internal uint MinimumWordLength
+		{
+			get { return _minimumWordLength; }
+			set { _minimumWordLength = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a word is long enough to be taken into account. Words that are not
+		/// should be left out of the capitals as well as out of the total.
+		/// Only letters are counted, so "U.S.A." has a length of three.
+		/// </summary>
+		/// <param name="word">The word to check.</param>
+		/// <returns>True if the word counts, false if it is to be ignored.</returns>
+		internal bool IsWordLongEnough(string word)
+		{
+			uint letters = 0;
+
+			foreach(char character in word)
+			{
+				if(char.IsLetter(character))
+					letters++;
+			}
+
+			return letters >= _minimumWordLength;
+		}
+
+		/// <summary>
+		/// Gets the version in which the settings are stored. Without a minimum word length this
+		/// is the first version, so that such settings stay readable for older installations.
+		/// </summary>
 		public override uint Version
-		{ get { return(VERSION); } }
+		{
+			get
+			{
+				if(_minimumWordLength == DEFAULT_MINIMUM_WORD_LENGTH)
+					return VERSION_WITHOUT_WORD_LENGTH;
+
+				return VERSION;
+			}
+		}
 		#endregion
 
 		#region IMailFilterSettings Members
@@ -132,10 +209,11 @@
 		/// </summary>
 		public void AddProcessingResultCacheKeyMemberVariables(sw_common_plugin_client_filter.MailFilterProcessingResultCacheKeyBuilder cacheKeyBuilder)
 		{
-			// Both values are part of the cache key, so changing either one keeps results cached
+			// All values are part of the cache key, so changing any one keeps results cached
 			// under the old settings from being reused.
 			cacheKeyBuilder.Append(_minimumNumberOfWords);
 			cacheKeyBuilder.Append(_minPercentage);
+			cacheKeyBuilder.Append(_minimumWordLength);
 		}
 
 		/// <summary>
@@ -146,11 +224,17 @@
 		{
 			// The JSON names here must match those in JsonDeserialize, or the values will fall
 			// back to their defaults when read.
-			writer.Serialize(new sw_common_io_serialization_json.JsonAttributeSerializer[]
-				{
-					writer.CreateAttributeSerializer<uint>("MinimumNumberOfWords", _minimumNumberOfWords, true),
-					writer.CreateAttributeSerializer<int>("MinPercentage", _minPercentage, true),
-				});
+			List<sw_common_io_serialization_json.JsonAttributeSerializer> attributes =
+				new List<sw_common_io_serialization_json.JsonAttributeSerializer>();
+
+			attributes.Add(writer.CreateAttributeSerializer<uint>("MinimumNumberOfWords", _minimumNumberOfWords, true));
+			attributes.Add(writer.CreateAttributeSerializer<int>("MinPercentage", _minPercentage, true));
+
+			// Left out when not set, so the JSON of such settings looks the same as before.
+			if(_minimumWordLength != DEFAULT_MINIMUM_WORD_LENGTH)
+				attributes.Add(writer.CreateAttributeSerializer<uint>("MinimumWordLength", _minimumWordLength, true));
+
+			writer.Serialize(attributes.ToArray());
 		}
 
 		/// <summary>
@@ -163,6 +247,7 @@
 				{
 					reader.CreateAttributeDeserializer("MinimumNumberOfWords", delegate(uint v) { _minimumNumberOfWords = v; }, DEFAULT_MINIMUM_NUMBER_OF_WORDS, true),
 					reader.CreateAttributeDeserializer("MinPercentage", delegate(int v) { _minPercentage = v; }, DEFAULT_MIN_PERCENTAGE, true),
+					reader.CreateAttributeDeserializer("MinimumWordLength", delegate(uint v) { _minimumWordLength = v; }, DEFAULT_MINIMUM_WORD_LENGTH, true),
 				});
 		}
 
@@ -187,6 +272,11 @@
 			if(_minPercentage < 0 || _minPercentage > 100)
 				return false;
 
+			// With a higher word length hardly any word would count and the filter would be
+			// switched off without notice.
+			if(_minimumWordLength > HIGHEST_MINIMUM_WORD_LENGTH)
+				return false;
+
 			return true;
 		}
 
